Only SqlDataAdapter.Update benefits from the row that the Insert and Update statements read back. The adapter's direct insert and update methods run the same text through Execute, which returns only a row count. The SELECT result is thrown away, so a caller who inserts a person never learns the Id the database generated. PersonSql should let these direct calls run an insert or update, get the same count as now, and have the saved row loaded into a Person table. A stale update that changed nothing must leave the table untouched.

PersonSql builds the Insert and Update texts so that each ends with a second statement. Insert ends with the shared Select plus "WHERE (Id = SCOPE_IDENTITY())", and Update ends with Select plus "WHERE (Id = @Id)". The Insert doc comment gives the reason: the adapter can copy the generated Id into the DataRow. That works only on the SqlDataAdapter.Update path. There the command's row source copies the returned record back into the DataRow being saved.

The adapter also has direct methods. They give values through SetValues and then return PersonSql.Execute(command). Execute calls ExecuteNonQuery, which runs the whole batch, discards every result set and returns the rows affected. On the direct path the trailing SELECT is pure cost. The database builds and sends a row that nobody reads.

Take a direct insert of FirstName "Ada", LastName "Byron", a null EmailAddress and Notes, and two dates. Today Execute returns 1 and nothing else. The new row's Id, say 42, exists only on the server, and the caller must query for it by some other key. The one lookup the adapter offers for this is by EmailAddress, and here that column is null. That is the gap: the SQL already does the work, and the helper the direct methods use throws the answer away.

I want a second way to run a command that returns the count exactly as Execute does and also puts the returned row into a FakesDataSet.PersonDataTable. Fill already takes that table type, so the adapter can hand over the same table it fills. The caller then finds the row in a shape it already uses, Id included.

I am not changing Execute itself. Its int return is what the adapter's direct methods pass on to their callers, and it runs Delete too, which returns no row. Execute keeps its signature and its ExecuteNonQuery behaviour. The new method sits beside it and takes the table as an extra argument.

The connection handling in Execute is subtle. It tests the Open bit of a flags enum, and it closes again only a connection it found Closed, so a caller's open connection, perhaps inside a transaction, stays open. I do not want to copy that logic. I move it into a private generic helper that takes a Func<T> and runs it between the open and the close. Execute becomes a call to that helper with command.ExecuteNonQuery as a method group, and the new method passes a lambda that reads the results. Func comes from System, which the file already imports. The comments about the flags test and about closing only a Closed connection move with the code, so they stay true.

The read itself uses ExecuteReader, and two details matter. First, SqlDataReader.RecordsAffected is documented as settled only once the reader is closed. So I load the returned row into a copy of the table made with dataTable.Clone(), close the reader, and only then read RecordsAffected. A second Close is harmless if DataTable.Load already closed the reader at the end of the last result set. RecordsAffected counts only inserted, updated and deleted rows, not SELECT rows, so for these batches it matches what ExecuteNonQuery returns. That keeps the promise that the count is the same as Execute gives.

Second, the update case under optimistic concurrency. The WHERE clause built from OriginalValuesMatch matches nothing if another writer changed the row. The trailing SELECT still runs, though, because it filters only on @Id. If I loaded that row without condition, a stale update would quietly overwrite the caller's table with the other writer's values and report 0 rows as well. So the copy goes into dataTable only when the count is above zero. I load it with LoadOption.OverwriteChanges through a DataTableReader from CreateDataReader. For an insert this adds the row as Unchanged. For an update it replaces the row with the same key, probably the Id primary key the typed table defines, so it ends up as it is in the database.

Here is the stale example. Suppose a direct update sends originals for Id 7 that no longer match. Today Execute returns 0 and the table is untouched. With the new method it still returns 0 and the table is still untouched, and the row returned from the server is discarded. In the fresh case the same call returns 1, and the table then holds row 7 exactly as stored, LastModified included. Note that the database stores the value with SqlDbType.DateTime precision, not the DateTime the caller passed.

Running the new method with a text that has no trailing SELECT would be a quiet mistake. For Delete, or one of the Select commands, it would load nothing or, worse, treat a query's rows as a save. So the method first checks that CommandText is exactly Insert or Update, through a small private predicate placed next to those two definitions, and otherwise throws ArgumentException naming the command parameter. Reference or value equality on the string is enough, because these commands are built from the same static fields. The check runs before the connection is touched, so a misuse leaves the connection as it was.

Other places need updating so the comments stay true. The class summary says inserts and updates read the row back. It should say this now serves both the adapter's Update and a direct call. The file header explains SetValues and should name the role of Execute and of the new method. The Insert comment should mention the direct path. Update gets a comment explaining that its SELECT returns the row even when the WHERE matched nothing, because that is the reason for the count check. Delete's comment should say that it returns no row and so goes through Execute. No SQL text, parameter, name or order changes, so everything the adapter builds and calls today behaves the same.

A test should pin down several things. A direct insert through the new method returns 1 and leaves exactly one Unchanged row in the table, whose Id equals what a fresh query by that Id returns. An update with stale originals returns 0 and leaves a row already in the table with its old values and its old RowState. A fresh update returns 1 and replaces the row's values with what the server stored. Passing the Delete text or Select throws ArgumentException without opening the connection. A connection that is Closed before each call is Closed after it, and one that is Open stays Open, the same as with Execute today.

@@ -4,7 +4,9 @@
  * carries a source column and a row version, so SqlDataAdapter.Update fills it from each DataRow.
  * The adapter's own Insert, Update and Delete methods give parameters their values directly
  * through SetValues. ValueColumns fixes one column order, and the value array in SetValues must
- * follow it.
+ * follow it. Execute runs such a command and only counts rows. ExecuteAndLoad runs the Insert or
+ * Update text and also copies the row its trailing SELECT returns into a PersonDataTable, so a
+ * direct call learns the Id and values the database stored, as SqlDataAdapter.Update already does.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Person table's SQL for PersonTableAdapter, values always as parameters. Updates and deletes check the
-    /// original values (optimistic concurrency), and inserts and updates read the row back.
+    /// original values (optimistic concurrency), and inserts and updates read the row back, both for
+    /// SqlDataAdapter.Update and for a direct call through ExecuteAndLoad.
     /// </summary>
     internal static class PersonSql
     {
@@ -35,19 +38,31 @@
 
         /// <summary>
         /// If any column changed since the row was read, nothing matches and the delete affects 0
-        /// rows, which SqlDataAdapter.Update reports as a DBConcurrencyException.
+        /// rows, which SqlDataAdapter.Update reports as a DBConcurrencyException. It returns no row,
+        /// so a direct delete goes through Execute.
         /// </summary>
         public static readonly string Delete = "DELETE FROM [dbo].[Person] WHERE (" + OriginalValuesMatch + ")";
 
         /// <summary>
         /// The trailing SELECT returns the inserted row by the identity SCOPE_IDENTITY gives for
-        /// this scope, so the adapter can copy the generated Id into the DataRow.
+        /// this scope, so SqlDataAdapter.Update can copy the generated Id into the DataRow, and
+        /// ExecuteAndLoad can copy the row into a table after a direct insert.
         /// </summary>
         public static readonly string Insert = "INSERT INTO [dbo].[Person] (" + string.Join(", ", ValueColumns.Select(c => "[" + c + "]"))
             + ") VALUES (" + string.Join(", ", ValueColumns.Select(c => "@" + c)) + ");\r\n" + Select + " WHERE (Id = SCOPE_IDENTITY())";
 
+        /// <summary>
+        /// The trailing SELECT returns the row by @Id even when the WHERE clause matched nothing, so
+        /// whoever reads that row must check the rows affected before taking it as the saved values.
+        /// </summary>
         public static readonly string Update = "UPDATE [dbo].[Person] SET " + string.Join(", ", ValueColumns.Select(c => "[" + c + "] = @" + c))
             + " WHERE (" + OriginalValuesMatch + ");\r\n" + Select + " WHERE (Id = @Id)";
+
+        /// <summary>Whether text is one of the statements that end with a SELECT of the saved row.</summary>
+        private static bool ReadsBackRow(string text)
+        {
+            return text == Insert || text == Update;
+        }
 
         public static SqlCommand Command(string text, params SqlParameter[] parameters)
         {
@@ -121,6 +136,44 @@
         /// <summary>Runs the command on its connection, opening the connection for the call when it is closed.</summary>
         public static int Execute(SqlCommand command)
         {
+            return OnOpenConnection(command, command.ExecuteNonQuery);
+        }
+
+        /// <summary>
+        /// Runs an Insert or Update command on its connection, opening the connection for the call
+        /// when it is closed, and loads the row its trailing SELECT returns into dataTable when the
+        /// INSERT or UPDATE affected a row. Returns the number of rows that statement affected, as
+        /// Execute does for the same command.
+        /// </summary>
+        public static int ExecuteAndLoad(SqlCommand command, FakesDataSet.PersonDataTable dataTable)
+        {
+            if (!ReadsBackRow(command.CommandText))
+                throw new ArgumentException("The command does not return the saved Person row.", "command");
+            return OnOpenConnection(command, () =>
+            {
+                // The returned row goes into a copy first: RecordsAffected is only settled once
+                // the reader is closed, and an UPDATE that matched nothing still has its SELECT
+                // return the row as another writer left it.
+                DataTable returned = dataTable.Clone();
+                int affected;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    returned.Load(reader);
+                    reader.Close();
+                    affected = reader.RecordsAffected;
+                }
+                if (affected > 0)
+                {
+                    using (DataTableReader rows = returned.CreateDataReader())
+                        dataTable.Load(rows, LoadOption.OverwriteChanges);
+                }
+                return affected;
+            });
+        }
+
+        /// <summary>Calls run with the command's connection open, opening it for the call when it is closed.</summary>
+        private static T OnOpenConnection<T>(SqlCommand command, Func<T> run)
+        {
             ConnectionState previousState = command.Connection.State;
             // ConnectionState is a flags enum, so the test checks the Open bit rather than
             // comparing for equality.
@@ -128,7 +181,7 @@
                 command.Connection.Open();
             try
             {
-                return command.ExecuteNonQuery();
+                return run();
             }
             finally
             {
